Applying a saved field configuration to the receivables grid is not safe when one of its fields is bad. The grid loses its current columns before the configuration has been read through, so a field that raises an error leaves the user with an empty or half-filled grid. Wanted: either the whole new set of columns appears, or the grid keeps exactly the columns it had. The error must still reach the caller as it does today, and a valid configuration must give the same columns, order and alignment as now.

configureGrid treats the configuration as a full replacement for the grid's columns, but it does the destructive half first. As soon as configFields.Fields.Any() is true it calls gridControl.Columns.Clear(), and only then starts to look inside the fields. Everything that can go wrong with an individual field therefore goes wrong after the old columns are gone.

The very next condition already shows this. It runs i.Nome.Equals over the fields to find out whether Ide is configured, and that call throws when it meets a field whose Nome is null. Past that point, each pass of the loop turns one field into a column and adds it to the live grid straight away, so a failure on a later field leaves the earlier ones in place with nothing after them. The cause is the same in both cases: reading the configuration and changing the grid are interleaved.

Take a grid that shows five columns and a configuration of two fields, the first with a null Nome and the second named Ide. Under the present lines the Clear call takes the grid to zero columns, then the Ide check throws a NullReferenceException on the first field, and the user is left with no columns at all. With the construction moved ahead of the removal, the same check throws the same exception, but the grid has not been touched and still has its five columns.

Swap the two fields round and the check stops at Ide without reaching the null name, so the loop starts. If building the second column then fails, today's grid holds a single column, the one for Ide, which is arguably worse than an empty grid because it looks like a legitimate layout. Under the new order that failure also happens while only a local list exists, so the five old columns remain.

My approach is to gather the new columns in a list, in the order they are added today, and to do the Clear and the adds in one step after the last field has been handled. I prefer this to remembering the old columns and putting them back in a catch block: that would take the live columns out of the grid and return them, and I would have to reason about what the grid keeps or drops along the way. Skipping a bad field is also possible, but it would silently hide a broken configuration and change which errors the caller sees.

The one thing that cannot simply move is the cell alignment. The existing comment says it is set through ActualEditSettings once the column is in the grid, so I keep that order. What I can do early is decide the value: the comparison of i.Alinhamento with ESQUERDA is made while the column is being built, the result is held against that column, and it is applied right after the column is added. That way the last read of field data also happens before the old columns go.

The Ide column that is supplied when the configuration lacks one needs care here. It never gets a cell alignment today, because that assignment belongs to the loop over configured fields. I therefore record alignments only for configured fields and apply one only where it was recorded, so the supplied column keeps whatever default the grid gives it. It is still the first entry in the list, so its position does not change either.

An empty configuration still does nothing, since all of this stays inside the same Any() condition. The signature stays as it is, so the receivables view, which calls configureGrid(configFields, gridControl), needs no change. Exceptions are not caught, so that caller gets the same ones as before. What I do not cover is the grid itself refusing a finished column during the final swap; that would still leave it partly filled, but it is no longer something that reading a field can trigger. The comment at the top of the file should state the new guarantee, because the order of the steps now matters.

A test should start with a grid that already has columns, pass a configuration whose first field has a null Nome, and assert both that the exception escapes and that the original column objects are still there in the same order. A second case should use a valid configuration without Ide and check that Ide comes first, that the configured fields follow in order, and that a field aligned ESQUERDA gets left-aligned cells while any other value gets right-aligned ones.

@@ -4,11 +4,13 @@
  * existing columns are replaced: an Ide column is added first if the configuration lacks one, then
  * one column per configured field, in configuration order. Each column takes its header, field
  * name, width, alignment and sort flag from that field. The plan-of-accounts brush field also gets
- * a cell style that colours the cell.
+ * a cell style that colours the cell. All new columns are built before the old ones are removed,
+ * so a field that cannot be turned into a column raises its error and leaves the grid as it was.
  */
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
 using Entity;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -25,13 +27,17 @@
             // has.
             if (configFields.Fields.Any())
             {
-                gridControl.Columns.Clear();
+                // Nothing below touches the grid until every field has been read: the columns are
+                // gathered here, in their final order, with the cell alignment of each configured
+                // field kept aside until its column is in the grid.
+                var newColumns = new List<GridColumn>();
+                var cellAlignments = new Dictionary<GridColumn, EditSettingsHorizontalAlignment>();
 
                 // The grid keeps an Ide column even when the configuration omits it; this one is
                 // hidden, 50 wide and not sortable.
                 if (!configFields.Fields.Any(i => i.Nome.Equals(Tool.GETNAME(() => new Financeiro_Conta().Ide))))
                 {
-                    gridControl.Columns.Add(new GridColumn()
+                    newColumns.Add(new GridColumn()
                     {
                         FieldName = Tool.GETNAME(() => new Financeiro_Conta().Ide) ?? "",
                         Tag = Tool.GETNAME(() => new Financeiro_Conta().Ide) ?? "",
@@ -65,10 +71,30 @@
                         column.CellStyle = style;
                     }
 
-                    gridControl.Columns.Add(column);
-                    // Cell content alignment follows the same ESQUERDA-or-right rule as the header
-                    // and is set through ActualEditSettings once the column is in the grid.
-                    column.ActualEditSettings.HorizontalContentAlignment = i.Alinhamento.Equals(LayoutImpressaoField.ALINHAMENTO.ESQUERDA.toInt()) ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right;
+                    newColumns.Add(column);
+                    // Cell content alignment follows the same ESQUERDA-or-right rule as the header.
+                    cellAlignments.Add(column, i.Alinhamento.Equals(LayoutImpressaoField.ALINHAMENTO.ESQUERDA.toInt()) ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right);
+                }
+
+                replaceColumns(gridControl, newColumns, cellAlignments);
+            }
+        }
+
+        // Swaps the grid's columns for the finished ones, in list order. A column without an entry
+        // in cellAlignments keeps the grid's default cell alignment.
+        private static void replaceColumns(GridControl gridControl, List<GridColumn> newColumns, Dictionary<GridColumn, EditSettingsHorizontalAlignment> cellAlignments)
+        {
+            gridControl.Columns.Clear();
+
+            foreach (var column in newColumns)
+            {
+                gridControl.Columns.Add(column);
+
+                // The alignment is set through ActualEditSettings once the column is in the grid.
+                EditSettingsHorizontalAlignment cellAlignment;
+                if (cellAlignments.TryGetValue(column, out cellAlignment))
+                {
+                    column.ActualEditSettings.HorizontalContentAlignment = cellAlignment;
                 }
             }
         }
